Every call to ShowTips puts a new notice on screen at once, however many are already showing. A player who taps a locked level or an unaffordable item several times in a row gets a stack of identical notices over one another. Projects need a way to cap how many notices are visible at the same time, with the extra ones waiting their turn in order. They also need a way to drop a message whose text is already showing or waiting. The default must stay as it is now, with no cap and no merging, so existing scenes behave the same.

Today ShowTips has two paths. If the pool mAvaliableTipsList is empty, it instantiates mTips under mParentTra, places the new object at tp.mOringinalPos and calls tp.Show(tips). Otherwise it takes the first pooled Tips, removes it from the pool and calls Show on it. Nothing records which notices are on screen. RecycleTips only appends the notice to the pool. So the manager cannot tell how many notices are visible or what they say, and every call shows one more notice at once.

The places that call ShowTips make this plain. There are messages like "金币不足!", "关卡未解锁!" and "时间未到!", all sent straight from button handlers. Repeated taps send the same string many times. Each new notice starts at its original position, so they pile up. Going by the comment in ShowTips, pooled notices are reset by Tips.Hide before reuse, so they also reappear at the same spot. The screen ends up with a stack of overlapping copies.

The gap is in the manager's own bookkeeping, so that is where I fix it. I add a map from each Tips that is showing to the text it shows, plus a FIFO queue of messages that could not be shown yet. Two public inspector fields set the policy. mMaxVisibleTips caps concurrent notices, with 0 or less meaning unlimited. mMergeSameTips, when true, drops a message whose text is already on screen or already queued. The defaults are 0 and false, and with those ShowTips takes the same path as today. Host scenes that never set these fields, and the test that calls ShowTips("二"), get exactly what they get now.

I could throttle at each caller, for example by disabling a button while its notice shows. That would spread the same logic over three panels, and DataManager would need it too, and none of them knows about the others' notices. Another option is to force-hide the oldest notice when the cap is hit. That would mean calling into Tips' hide path, whose exact signature and timing I would rather not depend on. Queuing only needs the two hooks the manager already owns: the moment a notice is shown and the moment RecycleTips hands it back.

I split ShowTips in two. The public method decides what happens to a message. If merging is on and the text is a value in mShowingTipsDic or is in mPendingTipsQueue, the call returns. If the queue already holds messages, or there is no free slot, the text is enqueued. Otherwise it goes to a private DisplayTips, which keeps the old create-or-reuse body. The only change there is that tp is declared once before the branch, so that after the branch it can be recorded with mShowingTipsDic[tp] = tips. Both branches assign tp, so definite assignment holds. A small HasFreeTipsSlot returns true when mMaxVisibleTips <= 0 or when the map holds fewer entries than the cap.

Checking the queue's Count and not only the free slot matters for order. Say a slot has just opened but older messages still wait. A new message would otherwise jump ahead of them. With the check it lines up behind them, and the queue drains strictly first in, first out.

The slot is freed in RecycleTips. It now removes the notice from mShowingTipsDic and still adds it to the pool as before. If RecycleTips ever got a notice that was never tracked, Remove just returns false, so nothing new can go wrong there.

The part I thought about most is where to drain the queue. Doing it inside RecycleTips is tempting, but that method is called by the Tips itself while it is hiding. If the pool held only that one notice, an immediate ShowTips would call Show on the same object in the middle of its own hide routine. Whatever Tips.Hide does after calling RecycleTips would then probably act on the freshly shown message. So I drain in a new Update: while the queue is non-empty and HasFreeTipsSlot is true, dequeue and call DisplayTips. That adds at most one frame of delay and keeps show and hide out of each other's way. It also calls DisplayTips directly, so drained messages are not run through the merge check again. They were already checked when they were queued, and checking again against the queue would wrongly find themselves.

Example one: mMaxVisibleTips = 0, mMergeSameTips = true, and ShowTips("金币不足!") is called three times in one frame. Today three notices appear. The first is instantiated, and the next two are instantiated too because the pool is still empty. After the change the first call shows one notice and records it with that text. The second and third find "金币不足!" in the map and return. One notice shows.

Example two: mMaxVisibleTips = 2, merging off, and calls "A", "B", "C" arrive together. Today three notices show at once. After the change "A" and "B" are displayed and the map count reaches 2. HasFreeTipsSlot is then false, so "C" is enqueued. When the Tips showing "A" hides and calls RecycleTips, the map drops it and the pool gains it. On the next Update the loop sees one free slot, dequeues "C" and shows it on the pooled notice. If "D" had been called while "C" was waiting, it would be queued behind "C" even though a slot was about to open.

Some edge cases are worth noting. A negative cap counts as unlimited, the same as 0. If the cap is lowered at runtime below the number already showing, nothing is hidden. New messages simply queue until enough notices recycle. Merging compares exact strings, so formatted messages such as the unlock-cost text only merge when their formatted text is identical. Turning merging on while messages are queued affects only later calls. The queue lives on the manager instance and is not saved anywhere, so no stored data changes. The header comment at the top of the file describes the pool lifecycle, so I extend it to say that the cap and merging are optional and that queued notices are shown from Update.

A test should pin down the following. With default fields, repeated ShowTips calls still create one notice per call, as today. With mMergeSameTips on, a second identical call while the first is unrecycled shows nothing new. With mMaxVisibleTips = 1, a second message is not shown until RecycleTips is called on the first and an Update runs, and it then appears on the pooled notice. Queued messages come out in the order they were requested.

@@ -3,6 +3,9 @@
  * Show loads a panel prefab from Resources under "Panel/", parents it under mParentTra and caches
  * it by name; later calls reactivate the cached object. Notices are reused: ShowTips takes one
  * from the pool or creates one, and each Tips puts itself back through RecycleTips when it hides.
+ * Optionally the number of notices on screen at once can be capped (extra messages wait in order
+ * and are shown from Update as notices are recycled), and a message whose text is already showing
+ * or waiting can be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
     //提示
     public GameObject mTips;
     private List<Tips> mAvaliableTipsList = new List<Tips>();
+    //同时显示的提示上限,0表示不限制
+    public int mMaxVisibleTips = 0;
+    //相同内容的提示正在显示或等待时不再重复
+    public bool mMergeSameTips = false;
+    //正在显示的提示及其内容
+    private Dictionary<Tips, string> mShowingTipsDic = new Dictionary<Tips, string>();
+    //超出上限后等待显示的提示
+    private Queue<string> mPendingTipsQueue = new Queue<string>();
 
     void Awake()
     {
@@ -37,6 +48,15 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // Applies the saved background at startup; the saved index must be within mBGArr.
         instance.ChangeBG(DataManager.mChoosenBgID);
+    }
+
+    void Update()
+    {
+        //有空位时按顺序显示等待中的提示
+        while(mPendingTipsQueue.Count > 0 && HasFreeTipsSlot())
+        {
+            DisplayTips(mPendingTipsQueue.Dequeue());
+        }
     }
     public void Show(string panelName)
 	{
@@ -100,12 +120,33 @@
 
     public void ShowTips(string tips)
     {
+        if(mMergeSameTips && (mShowingTipsDic.ContainsValue(tips) || mPendingTipsQueue.Contains(tips)))
+        {
+            return;
+        }
+        //已有等待中的提示时排在其后,保持先后顺序
+        if(mPendingTipsQueue.Count > 0 || !HasFreeTipsSlot())
+        {
+            mPendingTipsQueue.Enqueue(tips);
+            return;
+        }
+        DisplayTips(tips);
+    }
+
+    private bool HasFreeTipsSlot()
+    {
+        return mMaxVisibleTips <= 0 || mShowingTipsDic.Count < mMaxVisibleTips;
+    }
+
+    private void DisplayTips(string tips)
+    {
+        Tips tp;
         if(mAvaliableTipsList.Count <= 0)
         {
             GameObject go = Instantiate<GameObject>(mTips);
             go.transform.SetParent(mParentTra);
             go.transform.localScale = Vector3.one;
-            Tips tp = go.GetComponent<Tips>();
+            tp = go.GetComponent<Tips>();
             // A new notice is placed at its own start position; pooled ones were already reset by
             // Tips.Hide.
             go.transform.localPosition = tp.mOringinalPos;
@@ -114,14 +155,17 @@
         }
         else
         {
-            Tips tp = mAvaliableTipsList[0];
+            tp = mAvaliableTipsList[0];
             mAvaliableTipsList.Remove(tp);
             tp.Show(tips);
         }
+        mShowingTipsDic[tp] = tips;
     }
 
     public void RecycleTips(Tips tp)
     {
+        //释放显示名额,等待中的提示在Update中显示
+        mShowingTipsDic.Remove(tp);
         mAvaliableTipsList.Add(tp);
     }
 }
